Each enemy loadout in the hunt level is written out twice: once where a stage spawns its wave, and again in the refill branch that replaces dead enemies. The two copies have already drifted apart. The m60 refill uses accuracy 22 while the stage 2 wave uses 15. Unarmed refills spawn at once, while armed refills wait the 0.5 s that the refill comment promises. Each loadout should be stated once and shared by waves and refills, so tuning a stage cannot leave its replacements behind. Unarmed refills should also wait the same 0.5 s as the others.

ManageEnemies does two jobs. When enemiesNumb is zero or less, it switches on stage, configures the stage on its first wave, and starts the wave. It calls GetSuitableLocs(startTime), adds incr to startTime for each of the maxEnemies spawns, and starts a CreateEnemy coroutine for each one. Otherwise, while phase differs from phaseFinal and stage is below finalStage, it refreshes locations with GetSuitableLocs(), sets startTime to 0.5f, and spawns one replacement. That replacement's loadout is picked by an if/else chain on enemyType.

The problem is that the same arguments to CreateEnemy appear in two places. For each armed stage, the wave loop inside the case passes one set of values and the refill chain at the bottom passes another. Nothing ties them together.

They already disagree. Stage 2's wave passes (enemyType, startTime, 2, 0f, 900f, 15), but the refill for enemyType 2 passes accuracy 22. The refill's else branch passes a delay of 0f, even though startTime was just set to 0.5f and the comment above says the refill spawns after 0.5 s. The other three branches do pass startTime. Whoever tunes a stage has to remember to edit the refill chain too, and that has already been missed once.

The refill chain is keyed on enemyType rather than stage, and that is deliberate. When waveFinal is 0, the same call that spawns a wave also runs stage++. So every refill during such a stage's lifetime sees the next stage number. enemyType, however, is only reassigned inside a stage's wave == 0 block, which runs only when the count has reached zero. It therefore stays fixed while that stage's enemies are alive. Stage 0 sets it to 5, stage 1 leaves it, stage 2 sets 2, stage 3 sets -2 and stage 4 sets 7. Every wave loop runs with enemyType already set before its spawns, so a single function keyed on enemyType gives the right loadout for both the wave and its refills.

The fix is one private method that takes a delay and starts one CreateEnemy coroutine with the loadout for the current enemyType. The m60 case becomes (enemyType, delay, 2, 0f, 900f, 15). The -2 case draws Random.Range(0, maxEnemyTypes) for the type and Random.Range(1, 6) for the weapon, with -1.5f, 900f and 22. The 7 case is (enemyType, delay, 666, 0f, 3600f, 50). Everything else gets the unarmed default with a random type. Every wave loop then calls it with startTime, and the refill branch calls it with startTime as well.

I considered going further and folding the whole wave start into one helper: the location refresh, the spawn loop, the count, the phase reset and the wave/stage advance. That block also repeats in all five cases. But stage 2 sets phase to phaseFinal before spawning and never resets it, and stage 0 carries a comment that explains the wave/stage advance. A wave helper would need a flag for the phase handling and would change much more text for no behavioural gain. The duplication that has actually caused divergence is the loadout, so that is the piece to put in one place. The per-stage configuration blocks also stay where they are. They set unrelated things such as weapons[0], grouplocs[0] and SniperProtector, so they do not fit a table.

Random draws have to stay in the same order. In the -2 case the type is drawn before the weapon, because C# evaluates arguments left to right. That holds in both the old stage 3 loop and the old refill, and the new method keeps the same argument order. So a wave of four in stage 3 consumes random numbers exactly as before.

For waves nothing changes. Take stage 0's first wave. enemyType becomes 5 and startTime becomes 1f. According to the comment there, the four spawns land at 1.5, 2, 2.5 and 3 s, each with a random type from 0 to 4 and no weapon. Under the new method, enemyType 5 falls to the default branch, which makes the same call with the same startTime. Stage 3 and stage 4 waves pass identical arguments as well. The stage 2 wave keeps accuracy 15, which is the value the case's comment documents.

Refills in stages 0 and 1 change. Suppose a stage 0 enemy dies while three remain. stage is already 1, enemyType is 5, phase is 0, and phaseFinal is still 7. Today the refill calls CreateEnemy with a random type and delay 0f. With the change, the same spawn is requested with delay 0.5f. That matches the comment and the armed refills. The synchronous GetSuitableLocs() call still runs first, so the location list is fresh either way. The only difference is the half-second wait.

The m60 refill changing from 22 to 15 should not be observable today. Stage 2's first wave sets phase to phaseFinal before spawning, and the refill branch requires phase != phaseFinal. So while enemyType is 2, no refill can run. Aligning it to 15 means that if someone later lets stage 2 refill, the replacements match the wave instead of silently being more accurate.

The comment in stage 3 about Random.Range(1, 6) should move with the call into the new method, because that is where the -1.5 and weapon draw will live. The refill comment also has to change. It currently says the refill copies the stage's loadout, but that was only true by hand. It will now say the refill shares the wave loadout and waits the same 0.5 s for every type. The comment on the stage 2 configuration, about exactly three m60 gunmen with range 900 and accuracy 15, remains true.

No names that other code uses are touched. SniperProtector stays a public field, so assigning the buddy object to it still works. OpenSoloHunt is still registered by type name in the scene table. The new method is private and only uses members the file already calls: CreateEnemy, StartCoroutine, Random.Range, enemyType and maxEnemyTypes.

A test should cover several cases. For each enemyType value (5, 2, -2, 7), a wave spawn and a refill should request CreateEnemy with identical weapon, panic, range and accuracy arguments. A stage 0 refill should be scheduled with delay 0.5 rather than 0. Stage 2 should still produce exactly three spawns and no refills. Stage 4 should still run twice with one boss plus at most two refills per wave. The seventh call with a zero count should still report the level completed.

@@ -89,7 +89,7 @@
 						for (int i = 0; i < maxEnemies; i++)
 						{
 							startTime += incr;
-							StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), startTime));
+							StartStageEnemy(startTime);
 						}
 						enemiesNumb += maxEnemies;
 						phase = 0;
@@ -129,7 +129,7 @@
 						for (int i = 0; i < maxEnemies; i++)
 						{
 							startTime += incr;
-							StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), startTime));
+							StartStageEnemy(startTime);
 						}
 						enemiesNumb += maxEnemies;
 						phase = 0;
@@ -165,7 +165,7 @@
 						for (int i = 0; i < maxEnemies; i++)
 						{
 							startTime += incr;
-							StartCoroutine(CreateEnemy(enemyType, startTime, 2, 0f, 900f, 15));
+							StartStageEnemy(startTime);
 						}
 						enemiesNumb += maxEnemies;
 						if (wave == waveFinal)
@@ -204,10 +204,7 @@
 						for (int i = 0; i < maxEnemies; i++)
 						{
 							startTime += incr;
-							// Random.Range(1, 6) yields 1 to 5, and only 1 (ak47) and 2 (m60) arm
-							// the enemy in CreateEnemy; the nonzero -1.5 replaces both panic speed
-							// bounds.
-							StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), startTime, Random.Range(1, 6), -1.5f, 900f, 22));
+							StartStageEnemy(startTime);
 						}
 						enemiesNumb += maxEnemies;
 						phase = 0;
@@ -251,7 +248,7 @@
 						for (int i = 0; i < maxEnemies; i++)
 						{
 							startTime += incr;
-							StartCoroutine(CreateEnemy(enemyType, startTime, 666, 0f, 3600f, 50));
+							StartStageEnemy(startTime);
 						}
 						enemiesNumb += maxEnemies;
 						phase = 0;
@@ -279,27 +276,44 @@
 			// The spawn list is updated at once, before the refill spawns after 0.5 s.
 			GetSuitableLocs();
 			startTime = 0.5f;
-			// The refill copies the current stage's loadout, chosen by the enemyType that stage
-			// set; stage 0's type 5 takes the unarmed default.
-			if (enemyType == 2)
-			{
-				StartCoroutine(CreateEnemy(enemyType, startTime, 2, 0f, 900f, 22));
-			}
-			else if(enemyType == -2)
-			{
-				StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, Random.Range(1, 6), -1.5f, 900f, 22));
-			}
-			else if (enemyType == 7)
-			{
-				StartCoroutine(CreateEnemy(enemyType, startTime, 666, 0f, 3600f, 50));
-			}
-			else {
-				StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), 0f));
-			}
+			// The refill shares the wave loadout of the stage that set enemyType, and every
+			// loadout, the unarmed default included, waits the same 0.5 s.
+			StartStageEnemy(startTime);
 			// Each refill raises both counts, so stage 0 with phaseFinal 7 can spawn up to seven
 			// extra enemies before the count can reach zero.
 			enemiesNumb++;
 			phase++;
 		}
 	}
+
+	// Starts one enemy after delay with the loadout that belongs to the current enemyType.
+	// Waves and refills both come here, so a stage's replacements always match its wave.
+	// enemyType is only changed when a new stage is configured, which happens at a zero
+	// count, so it still names the running stage's loadout even after stage has advanced.
+	private void StartStageEnemy(float delay)
+	{
+		if (enemyType == 2)
+		{
+			// Stage 2: m60 gunmen with range 900 and accuracy 15.
+			StartCoroutine(CreateEnemy(enemyType, delay, 2, 0f, 900f, 15));
+		}
+		else if (enemyType == -2)
+		{
+			// Random.Range(1, 6) yields 1 to 5, and only 1 (ak47) and 2 (m60) arm
+			// the enemy in CreateEnemy; the nonzero -1.5 replaces both panic speed
+			// bounds. The type is drawn before the weapon, as arguments run left to right.
+			StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), delay, Random.Range(1, 6), -1.5f, 900f, 22));
+		}
+		else if (enemyType == 7)
+		{
+			// Stage 4: the rocket-armed boss with range 3600 and accuracy 50.
+			StartCoroutine(CreateEnemy(enemyType, delay, 666, 0f, 3600f, 50));
+		}
+		else
+		{
+			// Stage 0's type 5, kept through stage 1, takes the unarmed default with a
+			// random type.
+			StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), delay));
+		}
+	}
 }
